A lobby scope id is only recognised when it arrives in exactly the canonical spelling. "Competitive" or " ranked_play " is treated as unknown, and unknown scopes admit every match, so a request for a narrow pool quietly gets results over all lobbies. Match results are already read without regard to case or padding; scope ids should be too. Canonical ids, "all", missing values and truly unknown ids must behave as they do today, as must win detection. Other code that filters by scope should also be able to get the same resolved id, so that the filters agree.

InScope switches directly on the lobbyScope string it receives. A C# switch on string constants is an ordinal, case-sensitive comparison, so only the exact canonical spelling reaches the ranked or competitive arm. The comment above the switch says what happens to anything else: an unrecognised id, a typo included, falls through and admits every match. That is a reasonable answer for an id nobody knows, but a poor one for an id that is clearly known and merely capitalised or padded.

The failure is hard to notice because it widens the pool instead of emptying it. Given the scope "Competitive" and a match whose IsCompetitive is false, the present switch finds no equal constant and returns true, so the match is counted. The caller asked for the narrow pool and gets figures over all lobbies, with nothing to show that the scope was ignored. With the scope folded first, the same value becomes "competitive", the competitive arm is taken, and the result is match.IsCompetitive, which is false.

Padding behaves the same way. The scope " ranked_play " is not equal to "ranked_play" today, so a multiplayer match passes; after trimming it reaches the ranked arm and match.IsRanked decides. IsWinResult in this same class already takes the tolerant view, trimming and lower-casing with the invariant culture so that " Victory " counts as a win. Having two text inputs in one vocabulary class read under different rules is the real inconsistency, and the scope id is the one where strictness does harm.

I could fold the string right inside InScope and stop there. The class summary, though, says it exists so that filter names cannot drift apart across compute, overlay and burden. If a query elsewhere compares the scope id itself, it would still treat "Competitive" as unknown while InScope started narrowing, and the two would disagree where they previously both fell open. So I want a public NormalizeScope beside Normalize that returns one of the scope constants, with InScope built on it. Whether the overlay and the burden query compare scope ids on their own still has to be checked; if they do, they can adopt it separately.

Reusing Normalize for scopes is tempting, since the ranked and multiplayer scope ids have the same text as the lobby types. I do not want that. Normalize answers a different question, its result can be Private, which is not a scope, and it returns null for unknown input, where a scope needs the admit-everything answer. Competitive is also a scope without being a lobby type. A separate mapping keeps the two vocabularies apart even though some of their strings coincide.

Making unknown scopes throw, or admit nothing, would expose typos more loudly, but it would change a fallback the comments document deliberately. NormalizeScope therefore sends everything it does not recognise to ScopeAll, and InScope admits every match for it as before. That includes "private", which is a lobby type here and not a scope id; giving it a meaning would be a new feature, not part of this repair.

Null needs care. The InScope parameter is declared non-nullable, but a switch on a null string simply takes the default arm today, so a null that slips past the annotations admits every match. Calling Trim on it would turn that into an exception. NormalizeScope accepts a nullable string and returns ScopeAll for null before folding anything. An empty or blank id folds to an empty string, matches no constant, and also ends up as ScopeAll.

The trimming and lower-casing moves into one small private helper used by both NormalizeScope and IsWinResult, so the two cannot diverge again. Its parameter stays non-nullable, which leaves IsWinResult exactly as strict about null as it is now, and the accepted words remain "win", "victory" and "won". Invariant casing matters here, because a culture-sensitive conversion could alter the letter i in "competitive" or "multiplayer" under some locales. GapEngine, PersonalBests, PersonalTrends and WorstMapMode all filter through InScope, so they pick up the tolerant reading with no change of their own.

Tests should pin that InScope gives the same answer for "Competitive", " competitive " and "competitive" on a match that is not competitive, with similar pairs for ranked and multiplayer. They should also pin the fallback: "all", an empty string, null and an invented id each resolve to ScopeAll and admit every match. A check that " Victory " is still a win and "loss" is not covers the shared helper. Canonical ids fold to themselves, so existing callers that pass the constants keep their results.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Lobby-scope vocabulary shared by the CoachingAggregator, the scoped progress
 /// overlay, and the composition-burden query so filter names cannot drift apart
-/// across compute / overlay / burden.
+/// across compute / overlay / burden. Scope ids are read without regard to case or
+/// surrounding whitespace; <see cref="NormalizeScope"/> gives the canonical id.
 /// </summary>
 public static class CoachingLobby
 {
@@ -21,7 +22,8 @@
     /// <summary>Scope id for ranked play only.</summary>
     public const string ScopeRanked = "ranked_play";
 
-    /// <summary>Scope id that admits every match.</summary>
+    /// <summary>Scope id that admits every match, and the id that missing or
+    /// unrecognised scope values resolve to.</summary>
     public const string ScopeAll = "all";
 
     /// <summary>Scope id for Multiplayer only.</summary>
@@ -47,18 +49,42 @@
     }
 
     /// <summary>
+    /// Maps a raw scope value to its canonical scope id, ignoring case and surrounding
+    /// whitespace. Null, blank and unrecognised values map to <see cref="ScopeAll"/>.
+    /// </summary>
+    /// <param name="rawScope">Scope id as received.</param>
+    public static string NormalizeScope(string? rawScope)
+    {
+        if (rawScope is null)
+        {
+            return ScopeAll;
+        }
+
+        // A lobby type that is not a scope id, such as "private", is unrecognised here too.
+        return Fold(rawScope) switch
+        {
+            ScopeRanked => ScopeRanked,
+            ScopeCompetitive => ScopeCompetitive,
+            ScopeMultiplayer => ScopeMultiplayer,
+            _ => ScopeAll,
+        };
+    }
+
+    /// <summary>
     /// Applies a lobby scope id to a match: ranked scope is ranked_play only, competitive
     /// scope is competitive lobbies only, multiplayer scope is multiplayer only; any other
     /// scope admits every match. A PATCH must update the overlay in step with what the
     /// next compute pass will admit.
     /// </summary>
     /// <param name="match">The match to test.</param>
-    /// <param name="lobbyScope">Scope id — ranked_play, competitive, multiplayer, or any other value for all.</param>
+    /// <param name="lobbyScope">Scope id — ranked_play, competitive, multiplayer, or any other value for all;
+    /// case and surrounding whitespace are ignored.</param>
     public static bool InScope(MatchLite match, string lobbyScope)
     {
-        // Any unrecognised scope id, including "all" or a typo, falls through to admit every
-        // match.
-        return lobbyScope switch
+        // "Competitive" or " ranked_play " must narrow the pool like the canonical id does. Any
+        // unrecognised scope id, such as a typo, resolves to "all" and falls through to admit
+        // every match.
+        return NormalizeScope(lobbyScope) switch
         {
             ScopeRanked => match.IsRanked,
             ScopeCompetitive => match.IsCompetitive,
@@ -70,9 +96,14 @@
     /// <summary>Wire result strings that count as a win for aggregate win-rate display.</summary>
     public static bool IsWinResult(string result)
     {
-        // Trim and invariant lower-casing accept " Victory " as a win; any other string, including
-        // "loss" or empty, is not a win.
-        var normalized = result.Trim().ToLowerInvariant();
-        return normalized is "win" or "victory" or "won";
+        // Folding accepts " Victory " as a win; any other string, including "loss" or empty, is
+        // not a win.
+        return Fold(result) is "win" or "victory" or "won";
+    }
+
+    /// <summary>Trims and lower-cases a wire value, culture-independently, for comparison.</summary>
+    private static string Fold(string value)
+    {
+        return value.Trim().ToLowerInvariant();
     }
 }
